Automatic neighbour discovery silently does nothing when a waypoint's node list is left empty. The rays still find Node-tagged neighbours, but each one is only stored if the list is already long enough for its slot. A designer who drops in a fresh waypoint and leaves the list at size zero gets a node with no exits, and the walker AI has nothing to choose from. An empty list should be sized to hold whatever the scan finds. Lists the designer sized by hand should keep their current length and behave exactly as now.

When `manual` is off, Awake computes the three local axes and casts up to six rays from the waypoint: forward, back, right, left, and, with `VertNode`, up and down. Each direction owns a fixed index in `possibleNodes`: forward 0, back 1, right 2, left 3, up 4, down 5. A hit on a Node-tagged object is written to that index only if `possibleNodes.Length` is greater than the index. A miss writes nothing. The code is six near-identical copies of the same raycast, tag check, debug line and guarded store, each differing only in direction and index.

The gap is the guard itself. Unity gives a fresh component an empty array, so the scan throws away every neighbour it finds. To get automatic wiring, a designer has to remember to set the array size by hand to 4, or 6 with `VertNode`, on every waypoint. If they forget, the node is a dead end. The length check is also documented as deliberate ("a slot is written only if the array is long enough"), and someone may well have sized an array to 2 on purpose to allow only forward and back. So I cannot simply grow the array whenever a hit lands beyond its end.

I will treat an empty array as a request to size it automatically and leave any non-empty array under the old rule. In Awake I record whether `possibleNodes` starts out empty. If it does, a hit grows the array just far enough to reach its slot. If it does not, a slot past the end is skipped as today. The decision is made once, before any ray is cast, so the first growth does not switch later rays to the old rule.

I also want to stop repeating the same block six times. A single `ScanDirection` method taking the direction, the slot index and the grow flag holds the raycast, the Node tag check, the red debug line and the store. Awake then reads as six short calls, four of them plus two inside `if(VertNode)`, in the same order as now. The order matters only for visual debugging. Each ray writes a distinct slot, so the outcome does not depend on it. The `RaycastHit` moves into the method, and the heading vectors stay in Awake where they are computed now.

Another option is to always allocate 4 or 6 slots up front when the array is empty. That would fill every missed direction with a null entry, including trailing ones. Growing only to the highest slot actually hit keeps the array as short as the slot layout allows. A fully isolated waypoint stays at length 0, as before. Compacting the found nodes to the front is not acceptable either. The slot-per-direction layout is the documented contract, and AI code or designers may rely on index 0 being forward.

Gaps inside the array remain possible. If only forward and right hit, slot 1 between them is null. A pre-sized array with a miss already leaves whatever the inspector holds in that slot, often nothing. ManAI reads `curNode.GetComponent<Waypoint>().possibleNodes` straight into its choice, so it is probably already coping with empty entries. That still has to be checked. The array is only ever lengthened, never shortened, so a caller reading it sees at least the same entries it saw before. I also guard against `possibleNodes` being null, which can happen when the component is added from code rather than the inspector. A null array now starts as an empty one, so the length checks and `System.Array.Resize` work on it. `System.Array.Resize` comes from the standard library, so no new `using` is needed.

Take an empty array on a waypoint without `VertNode`, with a node ahead (call it A) and a node to the right (B), and nothing behind or to the left. Today the array stays at length 0, because every store fails its length check. With the change, the forward hit grows it to length 1 holding A. The back ray misses. The right hit grows it to length 3, holding A, null, B. The left ray misses, so the length stays 3. Now take an array the designer sized to 2 that holds X and Y, with the same neighbours. Today forward overwrites slot 0, giving A and Y, and the right hit is dropped because 2 is not greater than 2. With the change the grow flag is false, so the result is the same: A and Y.

Two comments need updating. The comment above the directions still describes the fixed slots, but must now say that an empty array grows to reach a hit's slot while a sized one keeps skipping slots past its end. The class header should mention that an empty `possibleNodes` is sized from the nodes found. The `manual` path, the `noCollisions` handling and the traffic light polling are untouched.

A test should build a waypoint with an empty array and Node-tagged colliders ahead and to the right, run Awake, and expect length 3 with the right objects at indices 0 and 2. A second case should give a length-2 array and expect the length to stay 2 with the right-hand node absent. A third should cover a `VertNode` waypoint with only a node below, expecting length 6 with that node at index 5. Non-Node objects in the ray path must still leave their slots unwritten.

@@ -1,7 +1,8 @@
 /*
  * Marks a hidden node in the walker network. In Awake it hides its renderer and can poll a
  * TrafficLight to mirror its redLight. Unless manual, it fills possibleNodes by raycasting along
- * its local axes for Node-tagged objects, which AI then picks from.
+ * its local axes for Node-tagged objects, which AI then picks from; an empty possibleNodes is
+ * sized to fit the nodes found.
  */
 using UnityEngine;
 
@@ -24,6 +25,21 @@
 		redLight = false;
 	}}
 	
+	// Casts one ray along dir and stores a Node-tagged hit in the given slot of possibleNodes.
+	// With grow set the array is lengthened to reach that slot; otherwise a slot beyond the
+	// array's length is skipped.
+	void ScanDirection (Vector3 dir, int slot, bool grow) {
+		RaycastHit hit = new RaycastHit();
+		if (Physics.Raycast(transform.position,dir,out hit, searchRange))
+		{if(hit.transform.gameObject.tag == "Node"){
+			Debug.DrawLine (transform.position,hit.point,Color.red);
+			if(grow && possibleNodes.Length<=slot){
+				System.Array.Resize(ref possibleNodes, slot+1);
+			}
+			if(possibleNodes.Length>slot){possibleNodes[slot] = hit.transform.gameObject;}
+		}}
+	}
+	
 	void Awake () {
 		gameObject.GetComponent<Renderer>().enabled =false;
 		if(trafficNode){
@@ -36,42 +52,20 @@
 			Vector3 fwd = transform.TransformDirection(Vector3.forward);
 			Vector3 right = transform.TransformDirection(Vector3.right);
 			Vector3 up = transform.TransformDirection(Vector3.up);
-			RaycastHit hit = new RaycastHit();			
 			// Each direction owns a fixed slot: forward 0, back 1, right 2, left 3, and with
-			// VertNode up 4 and down 5. A slot is written only if the array is long enough, and a
-			// miss leaves the inspector value in place.
-			if (Physics.Raycast(transform.position,fwd,out hit, searchRange))		
-			{if(hit.transform.gameObject.tag == "Node"){				
-				Debug.DrawLine (transform.position,hit.point,Color.red);		
-				if(possibleNodes.Length>0){possibleNodes[0] = hit.transform.gameObject;}				
-			}}	
-			if (Physics.Raycast(transform.position,-fwd,out hit, searchRange))		
-			{if(hit.transform.gameObject.tag == "Node"){				
-				Debug.DrawLine (transform.position,hit.point,Color.red);		
-				if(possibleNodes.Length>1){possibleNodes[1] = hit.transform.gameObject;}				
-			}}	
-			if (Physics.Raycast(transform.position,right,out hit, searchRange))		
-			{if(hit.transform.gameObject.tag == "Node"){				
-				Debug.DrawLine (transform.position,hit.point,Color.red);		
-				if(possibleNodes.Length>2){possibleNodes[2] = hit.transform.gameObject;}				
-			}}	
-			if (Physics.Raycast(transform.position,-right,out hit, searchRange))		
-			{if(hit.transform.gameObject.tag == "Node"){				
-				Debug.DrawLine (transform.position,hit.point,Color.red);		
-				if(possibleNodes.Length>3){possibleNodes[3] = hit.transform.gameObject;}				
-			}}
-			if(VertNode){		
-				if (Physics.Raycast(transform.position,up,out hit, searchRange))		
-				{if(hit.transform.gameObject.tag == "Node"){				
-					Debug.DrawLine (transform.position,hit.point,Color.red);		
-					if(possibleNodes.Length>4){possibleNodes[4] = hit.transform.gameObject;}				
-				}}	
-				if (Physics.Raycast(transform.position,-up,out hit, searchRange))		
-				{if(hit.transform.gameObject.tag == "Node"){				
-					Debug.DrawLine (transform.position,hit.point,Color.red);		
-					if(possibleNodes.Length>5){possibleNodes[5] = hit.transform.gameObject;}				
-				}}
-			}	
+			// VertNode up 4 and down 5. An empty possibleNodes grows to reach each hit's slot;
+			// a sized one is written only where it is long enough. A miss leaves the inspector
+			// value in place.
+			if(possibleNodes == null){possibleNodes = new GameObject[0];}
+			bool grow = possibleNodes.Length == 0;
+			ScanDirection(fwd, 0, grow);
+			ScanDirection(-fwd, 1, grow);
+			ScanDirection(right, 2, grow);
+			ScanDirection(-right, 3, grow);
+			if(VertNode){
+				ScanDirection(up, 4, grow);
+				ScanDirection(-up, 5, grow);
+			}
 		
 	
 		}
